Relogging on with a failover token works against exactly one CMS. If that CMS cannot be reached, the relogon fails with a communication error, even when the caller knows other CMSs that could take the token. That is the situation failover exists for.

Let a caller hand over several CMS names in order of preference along with the token, and relog on to the first one that can be reached. A CMS that answers but refuses the token should end the attempt. If none can be reached, report the last communication error. An empty list is an argument error. Relogon with a single CMS name must behave as it does today.

Today `logonWithToken` takes one `cms` string, cuts the token at its first `@`, and makes one attempt. Two failures are translated on the way out. An `oca_abuse` becomes a `LogonFailoverException`, and a CORBA `SystemException` becomes a `CommunicationErrorException`, each carrying the CMS name. Both end the call. For something whose job is failover, the second case is the weak spot, because one unreachable machine is enough to lose the relogon.

The two exceptions already draw the line I need. A `SystemException` means the conversation with the CMS broke down, which says nothing about the token, so another CMS may well accept it. An `oca_abuse` means the CMS answered and turned the logon down. CMSs offered for one token probably belong to the same cluster and would judge it the same way, so going on would only delay the answer and hide the CMS that gave it. I therefore move on after a communication error and stop at a refusal.

I could leave the looping to callers, but then each of them has to know which of the two exceptions justifies another try. I could also let the existing `cms` string carry several names with a separator, but that gives a plain string a second meaning, and a separator could clash with characters that are legal in a CMS name. An overload taking a `string[]` keeps the two cases apart. The known caller passes `m_aps`, a single name, together with two holders, and that call keeps binding to the string version.

The single-name method then becomes the one-element case: it wraps `cms` in an array and calls the new overload. The body that talks to one CMS moves into a private `relogon`, which receives the token already cut. The prefix before `@` does not depend on which CMS is being tried, so it makes sense to strip it once before the loop and pass `actualToken` down. The parameter keeps the name of the old local, so the rest of the body can stay as it stands.

Take the token `cmsA@abc` and the name `cmsA`. At present `IndexOf` gives 4, the substring from 5 is `abc`, and one attempt is made; if `cmsA` is down, the caller gets a `CommunicationErrorException` for `cmsA`. With the new code the same call makes the same single attempt, the loop finds itself at the last index, and the same exception is rethrown. A token without `@` still yields -1, so the substring starts at 0 and the whole string is used.

Now take the same token with the names `cmsA` and `cmsB`, which cannot be expressed at all today. If `cmsA` is down, `relogon` throws the communication error, the loop sees index 0 is not the last, and it tries `cmsB` with `abc`. If `cmsB` accepts, the call returns normally. If `cmsB` is down too, its exception reaches the caller, so the error names the last CMS tried. If `cmsA` refuses the token, a `LogonFailoverException` for `cmsA` comes out at once and `cmsB` is never contacted.

For the final failure I use a bare `throw` inside the catch block, not a stored exception thrown after the loop, so the stack trace still points to where the attempt broke. Nothing is lost about the earlier failures either, since the `SystemException` handler writes an error entry with the CMS name before it throws. An empty array needs its own answer, because otherwise the loop would run zero times and the method would return as if the relogon had worked. I reject it with an `ArgumentException` before anything else happens.

One case stays imperfect. If a connection breaks after a CMS has received the request, that CMS may already have used the token up, and the next one may then refuse it. The caller would see a refusal from the second CMS instead of a communication error from the first. That is still a truthful account of the last thing that happened, and the first failure is in the log. The new URI and token probably identify the CMS that accepted, which callers passing several names should check before relying on it.

The enter and exit traces belong to the public operation, so they sit around the loop and appear once however many CMSs are tried. Tests should pin down that a single name gives the same exceptions as now, that an unreachable first CMS leads to the second, that a refusal stops the sequence, that the last communication error surfaces when all fail, and that an empty array is rejected.

@@ -4,7 +4,8 @@
 namespace BusinessObjects.Enterprise.OcaFramework
 {
 	/// <summary>
-	/// Simple service for relogging-on with a failover token.
+	/// Simple service for relogging-on with a failover token, either to one given
+	/// CMS or to the first of several that can be reached.
 	/// </summary>
 	internal class FailoverLogonService
 	{
@@ -33,14 +34,63 @@
 		/// </param>
 		internal virtual void  logonWithToken(string cms, string token, BusinessObjects.Enterprise.Lib.Holder.StringHolder uriHolder, BusinessObjects.Enterprise.Lib.Holder.StringHolder tokenHolder)
 		{
+			logonWithToken(new string[] { cms }, token, uriHolder, tokenHolder);
+		}
+		
+		/// <summary> 
+		/// Re-logons with a failover token into the first CMS that can be reached.
+		/// A CMS that answers but refuses the token ends the attempt.
+		/// </summary>
+		/// <param name="cmsNames">
+		///        CMS names, in the order in which they are tried
+		/// </param>
+		/// <param name="token">
+		///        failover token
+		/// </param>
+		/// <param name="uriHolder">
+		///        holds the newly logon'ed URI
+		/// </param>
+		/// <param name="tokenHolder">
+		///        holds the newly logon'ed failover token
+		/// </param>
+		internal virtual void logonWithToken(string[] cmsNames, string token, BusinessObjects.Enterprise.Lib.Holder.StringHolder uriHolder, BusinessObjects.Enterprise.Lib.Holder.StringHolder tokenHolder)
+		{
+			if (cmsNames.Length == 0)
+			{
+				throw new System.ArgumentException("At least one CMS name is required", "cmsNames");
+			}
 			LOG.debug("enter: logonWithToken()");
+			
+			int start = token.IndexOf('@');
+			string actualToken = token.Substring(start + 1);
+			
+			int last = cmsNames.Length - 1;
+			for (int i = 0; i <= last; i++)
+			{
+				try
+				{
+					relogon(cmsNames[i], actualToken, uriHolder, tokenHolder);
+					break;
+				}
+				catch (OCAFrameworkException.CommunicationErrorException)
+				{
+					if (i == last)
+					{
+						throw;
+					}
+					LOG.debug("logonWithToken(): CMS not reached, trying next, cms=" + cmsNames[i + 1]);
+				}
+			}
+			LOG.debug("exit: logonWithToken()");
+		}
+		
+		// Makes one logon attempt; actualToken is the token without its "cms@" prefix.
+		private void relogon(string cms, string actualToken, BusinessObjects.Enterprise.Lib.Holder.StringHolder uriHolder, BusinessObjects.Enterprise.Lib.Holder.StringHolder tokenHolder)
+		{
 			if (LOG.isDebugEnabled())
 			{
 				LOG.debug("logonWithToken(): cms=" + cms);
 			}
-			
-			int start = token.IndexOf('@');
-			string actualToken = token.Substring(start + 1);
 			
 			try
 			{
@@ -73,6 +123,7 @@
 			}
 			catch (BusinessObjects.Enterprise.OcaFramework.Oca.oca_abuse oa)
 			{
+				// The CMS answered and refused, so no further CMS is tried.
 				LOG.error("logonWithToken(): Failed to relogon, cms=" + cms, oa);
 				throw new OCAFrameworkException.LogonFailoverException(cms, oa);
 			}
@@ -81,7 +132,6 @@
 				LOG.error("logonWithToken(): Failed to relogon, cms=" + cms, se);
 				throw new OCAFrameworkException.CommunicationErrorException(cms, se);
 			}
-			LOG.debug("exit: logonWithToken()");
 		}
 	}
 }
